TextTcpDeviceRequestParams rejects Timeout.InfiniteTimeSpan for both connectTimeout and readWriteTimeout, because it is a negative TimeSpan. The only way to ask for no limit is to pass zero, which is easy to misread as "fail immediately" and differs from how the rest of .NET spells it. Please accept Timeout.InfiniteTimeSpan for both settings, with exactly the same meaning as zero, so that the two spellings give equal settings and the properties report zero for either. The 30 s default, positive values, zero and the rejection of every other negative value must stay as they are.

The constructor treats both timeouts alike. A null becomes 30 seconds, a value below TimeSpan.Zero throws ArgumentInvalidException with the parameter name, and anything else is stored unchanged. The comment above those checks says that zero is allowed and means no limit where DoRun uses it. So the class already supports an unlimited wait, but it accepts only one spelling of it.

The gap comes from the comparison with TimeSpan.Zero. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls into the same branch as a value that is negative by mistake. A caller who uses the standard .NET constant for "wait without limit" therefore gets an exception. The caller then has to find out that zero is the accepted value, and the bare property declarations do not mention it.

I want the constructor to recognise that one value and store it as TimeSpan.Zero. The alternative is to let minus one millisecond through and keep it in the property. I decide against that because the object would then have two representations of the same setting. TextTcpDeviceRequest compares ConnectTimeout with TimeSpan.Zero to choose the infinite wait, and it casts ReadWriteTimeout.TotalMilliseconds to int for ReceiveTimeout and SendTimeout. Zero is what that code already handles as "no limit", so converting at the entrance means the request class needs no change.

Equality of settings is the second reason for converting. ToString probably writes both timeouts into text that serves as a key for shared requests. If so, keeping the negative value would give two objects with the same behaviour different keys, and they would not share a request. With zero stored in both cases, nothing derived from the properties can tell the two spellings apart.

The two null-and-negative checks are copies of each other, and the new case would make each copy longer. I put the rule into one private static method, ResolveTimeout, which takes the nullable value and the parameter name. The name has to be passed in so that the exception still carries connectTimeout or readWriteTimeout, as it does now. The default moves into a private field, DefaultTcpTimeout, which is still 30 seconds. Since the method returns a plain TimeSpan, the constructor can assign the properties directly, and the later assignments through .Value are no longer needed.

The order inside ResolveTimeout matters. The comparison with Timeout.InfiniteTimeSpan must come before the test for values below zero, otherwise the constant would still be rejected. The order in the constructor matters too. I resolve connectTimeout first, then readWriteTimeout, and only then reach the check of lineSeparators. When several arguments are invalid at once, the exception therefore names the same parameter as today.

Take connectTimeout set to Timeout.InfiniteTimeSpan and readWriteTimeout left null. Under the present lines the first check finds minus one millisecond below zero and throws ArgumentInvalidException for connectTimeout, so no object is created. Under the new lines ConnectTimeout is TimeSpan.Zero and ReadWriteTimeout is 30 seconds. Now take readWriteTimeout set to minus five seconds. Both the present and the new lines throw ArgumentInvalidException for readWriteTimeout, because only the exact constant is special.

One consequence deserves attention. TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan, so a caller that computes a timeout from a number of milliseconds and arrives at minus one now gets an unlimited wait instead of an exception. AlarmListenerTcp builds its connectTimeout with TimeSpan.FromMilliseconds from GetRequestTimeoutByIP. Whether that method can ever return minus one still has to be checked; if it does, the value probably means "no limit" there as well. The constructor signature does not change, so existing calls compile as before. The comments do need care: the constructor comment must no longer say that all negative values are rejected, and I document on both properties that zero means no limit and that they never hold a negative value.

A test should pin down, for each of the two parameters, that null gives 30 seconds, that zero and Timeout.InfiniteTimeSpan both give TimeSpan.Zero, and that a positive value such as five seconds is kept. It should also check that minus two milliseconds and minus one tick are still rejected with the right parameter name, since these values lie on either side of the accepted constant. Finally, two objects that differ only in zero versus Timeout.InfiniteTimeSpan should return the same text from ToString, which guards the reason for storing a single representation.

@@ -7,14 +7,25 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Peldatro.Net.DeviceRequests
 {
 
 public class TextTcpDeviceRequestParams : DeviceRequestParams
 {
+    /// <summary>
+    /// Limit for establishing the connection. Zero means no limit. Never negative, since
+    /// Timeout.InfiniteTimeSpan passed to the constructor is stored as zero.
+    /// </summary>
     public TimeSpan ConnectTimeout { get; }
+
+    /// <summary>
+    /// Limit for a single read or write on the connection. Zero means no limit. Never negative,
+    /// since Timeout.InfiniteTimeSpan passed to the constructor is stored as zero.
+    /// </summary>
     public TimeSpan ReadWriteTimeout { get; }
+
     public List<string> LineSeparators { get; }
     public bool ReturnSeparators { get; }
 
@@ -34,6 +45,28 @@
         return requestParams.Insert(requestParams.LastIndexOf(')'), sb.ToString());
     }
 
+    private static readonly TimeSpan DefaultTcpTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Returns the timeout to store for a constructor argument: the default for null, and zero for
+    /// Timeout.InfiniteTimeSpan, so that "no limit" has a single representation in the properties
+    /// and in ToString. Any other negative value is rejected under the given parameter name.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(TimeSpan? timeout, string paramName)
+    {
+        if (timeout == null)
+            return DefaultTcpTimeout;
+
+        // Must precede the check for negative values, as InfiniteTimeSpan is -1 ms.
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return TimeSpan.Zero;
+
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentInvalidException(paramName);
+
+        return timeout.Value;
+    }
+
     public TextTcpDeviceRequestParams(
         bool restartOnError = false,
         bool restartOnSuccess = false,
@@ -47,17 +80,10 @@
         bool returnSeparators = false)
         : base(restartOnError, restartOnSuccess, restartMinInterval ?? TimeSpan.FromSeconds(2), runDelay ?? TimeSpan.Zero, restartOnSuccess, true, getRestartMinInterval, description)
     {
-        // Both timeouts default to 30 s. Negative values are rejected, while zero is allowed and
-        // means no limit where DoRun uses it.
-        if (connectTimeout == null)
-            connectTimeout = TimeSpan.FromSeconds(30);
-        else if (connectTimeout < TimeSpan.Zero)
-            throw new ArgumentInvalidException(nameof(connectTimeout));
-
-        if (readWriteTimeout == null)
-            readWriteTimeout = TimeSpan.FromSeconds(30);
-        else if (readWriteTimeout < TimeSpan.Zero)
-            throw new ArgumentInvalidException(nameof(readWriteTimeout));
+        // Both timeouts default to 30 s. Zero and Timeout.InfiniteTimeSpan are stored as zero, which
+        // means no limit where DoRun uses it. Other negative values are rejected.
+        ConnectTimeout = ResolveTimeout(connectTimeout, nameof(connectTimeout));
+        ReadWriteTimeout = ResolveTimeout(readWriteTimeout, nameof(readWriteTimeout));
 
         // Defaults to \r, \n and \r\n. An empty list or an empty separator is rejected, since
         // DoRun needs at least one separator of one or more chars to scan for.
@@ -66,8 +92,6 @@
         else if (lineSeparators.Count == 0 || lineSeparators.Any(x => string.IsNullOrEmpty(x)))
             throw new ArgumentInvalidException(nameof(lineSeparators));
 
-        ConnectTimeout = connectTimeout.Value;
-        ReadWriteTimeout = readWriteTimeout.Value;
         // Sorted longest first so ExtractAnySeparator tries \r\n before \r; the sorted copy also
         // gives ToString a fixed order.
         LineSeparators = lineSeparators.OrderByDescending(x => x.Length).ThenBy(x => x).ToList();
